The Back button on the process details page depends on the navigation list having one of its two known entries selected. If nothing is selected, pressing Back does nothing and the button leads nowhere. Back should always return to the overview or applications page that was last shown, whatever the list selection is at that moment. The title, description and status texts for those two pages are also written out twice, so one copy can drift from the other. Each page's texts should be stated once and look the same however the page is reached. All present wording stays as it is.

The window has one content area and three things to put in it: the agent overview, the applications list and the process details. Every switch between them sets the same five properties: the content itself, the visibility of BackButton, and the title, description and status texts. At present that group of five assignments is written out five times, twice in LoadContentForTab, twice in BackButton_Click and once in OnViewDetailsRequested.

The functional problem is in BackButton_Click. It switches on NavigationList.SelectedIndex and knows only the values 0 and 1. The selection handler says in its own comment that an index of -1 means nothing is selected, so that state is already expected in this window. With -1 the back handler matches no case and simply returns. The details page stays up, the button stays visible, and pressing it again changes nothing.

The cause is that the back handler asks the wrong question. It wants to know which page the user came from, but it asks what the list has selected right now. Those two usually agree, because selecting an entry loads its page. They part as soon as the selection is cleared, since the handler then deliberately keeps the current page. Whether a user can clear it with a modifier click probably depends on the selection mode set in the markup, which still has to be checked, but the code should not hang on that setting.

So I remember the tab that was last displayed, in an integer field called _currentTab, and let Back load that one. LoadContentForTab is the right place to set it, because both the constructor and the selection handler go through it to show a tab. OnViewDetailsRequested leaves the field alone, which is exactly what makes it the way back. The default value of zero is harmless, as the constructor loads tab 0 before the window can be used.

An alternative is a default case in the back handler that falls back to the overview. That gets the user off the details page, but to the wrong place: details are requested from the applications view, so landing on the overview loses their position. Another is to force the list selection back to a valid entry and let the selection handler do the loading. That makes Back depend on a selection change being raised, and when the entry is already selected there is no change to raise. Remembering the tab avoids both.

Once Back means loading the remembered tab, its own copy of the page texts has no purpose. The comment there even warns that text changes in LoadContentForTab must be repeated by hand, which is a good sign that the method should call the other one instead. The handler then becomes a single call to LoadContentForTab with _currentTab, and the warning can go with the duplicate.

That still leaves three groups of the five assignments, so I gather them in a small private method, ShowPage, taking the content, the three texts and a canGoBack flag. The two tabs pass false and the details page passes true. It keeps the order of the assignments as they are today. I considered a table of page objects built in the constructor, but with two fixed tabs and a details page whose texts depend on the process id, a switch with one call per page is easier to read and leaves the view fields as they are.

Take the failing case with process id 4312. The user opens details from the applications page and the list then has no selection. Under the present lines, Back sees -1, so the title remains "Process details", the status remains "Viewing process 4312" and the button remains visible. Under the new lines _currentTab is still 1, so the applications view comes back with the title "Applications" and the status "Application discovery", and the button is hidden.

In the ordinary case, with entry 1 still selected, both versions end in the same place: the applications view, the title "Applications" and the description "Find running .NET applications and configure IIS profiling." The same holds for entry 0 and the overview. The details page also keeps its interpolated description and status, so for 4312 the description still reads "Runtime and profiler configuration for process 4312."

An index that no case handles needs some care. Today an index of 2 would leave the display unchanged in LoadContentForTab, and that has to remain so. It must not be remembered either, or Back would again aim at a page that does not exist. I therefore return from a default case before the assignment to _currentTab, so only a tab that was really displayed is recorded. With that, Back always has a valid target, even when the list sits on an entry the window does not know.

Back does not restore the selection in the list. If nothing was selected, nothing is selected afterwards, and the next click on an entry loads its page as usual. Choosing a tab while details are open also keeps working, because it goes through LoadContentForTab and updates the remembered tab on the way. The application creates the window with the parameterless constructor, and that stays untouched. Two comments do become false, the one at the top about the page the list still has selected and the one in OnViewDetailsRequested, so both need new wording.

A test should open details from the applications tab, clear the selection, press Back and check that the applications view, its three texts and a hidden button result. A second should do the same from the overview tab with the selection intact, to hold the ordinary path. A third should select an unknown index while details are open and check that the display does not move until Back is pressed, and that Back then shows the earlier tab. Comparing the texts after a direct selection with those after Back guards against the two paths parting again.

@@ -2,8 +2,8 @@
  * Switches one content area between an agent status view, an application list and a process
  * details page, and updates the title, description and status texts to match. The first two views
  * are built once and reused. The details page is created on the first details request and then
- * reused with each new process id. The back button returns to the page the navigation list still
- * has selected.
+ * reused with each new process id. The back button returns to the tab that was last shown, even if
+ * the navigation list no longer has it selected.
  */
 using System.Runtime.Versioning;
 using Avalonia.Controls;
@@ -17,6 +17,10 @@
 {
     private readonly AgentStatus _agentStatusView;
     private readonly IISSites _iisSitesView;
+    /// <summary>
+    /// Index of the tab that was last shown. The details page does not change it.
+    /// </summary>
+    private int _currentTab;
     /// <summary>
     /// Null until the first details request, then kept for later visits.
     /// </summary>
@@ -36,6 +40,15 @@
         LoadContentForTab(0);
     }
 
+    private void ShowPage(object content, string title, string description, string status, bool canGoBack)
+    {
+        MainContent.Content = content;
+        BackButton.IsVisible = canGoBack;
+        PageTitleText.Text = title;
+        PageDescriptionText.Text = description;
+        StatusText.Text = status;
+    }
+
     private void NavigationList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
         // An index of -1 means nothing is selected, so the current page is kept.
@@ -47,60 +60,40 @@
 
     private void LoadContentForTab(int tabIndex)
     {
-        // Any other index matches no case and leaves the display unchanged.
+        // Any other index leaves both the display and the remembered tab unchanged.
         switch (tabIndex)
         {
             case 0:
-                MainContent.Content = _agentStatusView;
-                BackButton.IsVisible = false;
-                PageTitleText.Text = "Agent overview";
-                PageDescriptionText.Text = "Monitor the local Elrolix APM Agent and manage its Windows service.";
-                StatusText.Text = "Agent overview";
+                ShowPage(_agentStatusView, "Agent overview",
+                    "Monitor the local Elrolix APM Agent and manage its Windows service.",
+                    "Agent overview", canGoBack: false);
                 break;
             case 1:
-                MainContent.Content = _iisSitesView;
-                BackButton.IsVisible = false;
-                PageTitleText.Text = "Applications";
-                PageDescriptionText.Text = "Find running .NET applications and configure IIS profiling.";
-                StatusText.Text = "Application discovery";
+                ShowPage(_iisSitesView, "Applications",
+                    "Find running .NET applications and configure IIS profiling.",
+                    "Application discovery", canGoBack: false);
                 break;
+            default:
+                return;
         }
+
+        _currentTab = tabIndex;
     }
 
     private void OnViewDetailsRequested(object? sender, int processId)
     {
-        // The navigation selection is not touched, so the back button returns to whichever tab is
-        // still selected.
+        // The remembered tab is not touched, so the back button returns to it.
         _detailsView ??= new Details();
         _detailsView.ProcessId = processId;
 
-        MainContent.Content = _detailsView;
-        BackButton.IsVisible = true;
-        PageTitleText.Text = "Process details";
-        PageDescriptionText.Text = $"Runtime and profiler configuration for process {processId}.";
-        StatusText.Text = $"Viewing process {processId}";
+        ShowPage(_detailsView, "Process details",
+            $"Runtime and profiler configuration for process {processId}.",
+            $"Viewing process {processId}", canGoBack: true);
     }
 
     private void BackButton_Click(object? sender, RoutedEventArgs e)
     {
-        // Repeats the cases of LoadContentForTab, so text changes made there must also be made
-        // here.
-        switch (NavigationList.SelectedIndex)
-        {
-            case 0:
-                MainContent.Content = _agentStatusView;
-                BackButton.IsVisible = false;
-                PageTitleText.Text = "Agent overview";
-                PageDescriptionText.Text = "Monitor the local Elrolix APM Agent and manage its Windows service.";
-                StatusText.Text = "Agent overview";
-                break;
-            case 1:
-                MainContent.Content = _iisSitesView;
-                BackButton.IsVisible = false;
-                PageTitleText.Text = "Applications";
-                PageDescriptionText.Text = "Find running .NET applications and configure IIS profiling.";
-                StatusText.Text = "Application discovery";
-                break;
-        }
+        // The list may have no selection by now, so the remembered tab decides where to return.
+        LoadContentForTab(_currentTab);
     }
 }
